In the in-memory sample chat service, a topic and its messages drift apart. Restoring a deleted topic brings back one stock question instead of its own thread, and always as a topic you started. Changing or deleting a message leaves the topic's preview, message count and last author and time as they were. A demo then shows content that contradicts itself.

A topic should always match its messages, and restoring should return it exactly as it was deleted, including the two topics that start out deleted. Files in a deleted topic should be unavailable until it is restored.

The sample service keeps two things per topic: the topic object the list shows, and a separate list of messages in `_msgs` under the topic's id. Nothing ties them together. Each write method decides by itself how much of the topic object to update, and some decide on nothing at all. That is the root of every symptom here.

Restore is the worst case. `Manage` with "delete" takes the topic out of `_topics` but leaves its messages in `_msgs`. "restore" then ignores those messages and calls `Add` with a single hard-coded question about an old FTP account, dated eight days back, which overwrites the stored thread. The real content is still in memory until the moment the user asks for it back, and at that moment it is lost.

Take the seeded deleted topic T-0985, "Duplicate of the cache question", with `_seq` at 0. Restoring it today gives a topic with that title and one message, M-r1, asking "Can we close the old FTP account on staging?". The same happens to any topic deleted during a session: a long thread started by somebody else comes back as one message, started by you, read, and needing no reply.

The message writes have a quieter form of the same fault. `DeleteMessage` removes the entry from the list and goes straight to `Get`, so the topic's `Messages` and `Preview` never hear about it. With three messages where the last is your own "Thanks", deleting that one leaves two messages in the thread while the topic still says 3 and previews "Thanks". `Edit` sets the body and `EditedUtc` and likewise leaves the preview on the old wording. `Post` is the only one of the three that updates the topic, and it does so field by field.

I want one rule: a topic and its messages move together and are summarised in one place. For moving, I introduce a small private class, `Kept`, that holds a topic with its message list. `TakeOut` removes both from the live collections and returns them as one piece, `PutIn` lists both, and `SetAside` stores the piece in a dictionary keyed by topic id. With these, "delete" is a take-out followed by a set-aside, and "restore" is a put-in of the same objects.

The smaller alternative is to leave the messages in `_msgs` on delete and have restore add only a topic object. That would save the thread, but the rest of the topic, such as who started it, whether it is unread and whether it needs a reply, would still have to be rebuilt from a deleted row that carries only id, code, title and deletion data. Keeping the topic object itself avoids guessing any of that. It also keeps `_msgs` honest, since it then holds live threads only.

I also considered replacing `_deleted` with a list of these pieces. I keep `_deleted` as it is, because its rows are what the deleted view is made of and their order matters: a new deletion goes to the front. The new dictionary sits beside it. The two must agree, so every row needs an entry under the same id. That holds because the seed fills both, "delete" fills both, and both are emptied for any action that follows the lookup.

The two topics that start out deleted therefore need threads of their own, or restoring them would have nothing to return. For T-0990 I keep exactly the question that restore produces today, at the same time eight days back, because there it fits the title. T-0985 gets two short messages about the page cache, from fourteen days back. To create these without listing them, I split the construction out of `Add` into `Build`, and `Add` becomes `Build` followed by `PutIn`. Its parameters stay the same, so the other seeds need no attention.

For summarising, `Sync` reads the thread and sets `Messages`, `Preview`, `LastBy` and `LastUtc` from it. `Post` calls it in place of its own assignments and ends with the same values, since the new message is the last one, written by you at `SampleNow`. `Edit` calls it right after changing a message, and `DeleteMessage` only when something was really removed. In the example above, the topic then reports 2 messages and shows the text, author and time of the second one. `LastUtc` moving back is deliberate, because the time belongs to the message being shown.

`Sync` has one edge that matters. A topic you have just opened holds a single message of your own, and that message can be deleted, which leaves an empty thread. Indexing the last element would throw there. So for an empty list the count goes to 0, the preview becomes empty, and the last author and time keep their values, because there is nothing better to take them from and the topic still needs a place in the order.

The restore path today advances `_seq` as a side effect of naming its stock message. That number feeds the revision, so a listener that compares revisions probably relies on it moving. The restored messages now keep their own ids and no longer need a number, but I still advance the counter so the next revision differs as it does now. An unknown action continues to act like a purge, and `CanRestore` is still not consulted in `Manage`; whether it should be is a separate question.

`Download` walks everything in `_msgs`, so at present a file in a deleted topic, or even in a purged one, can still be fetched. Once the thread leaves `_msgs`, the existing "no longer available" answer applies until the topic is restored, and for good after a purge. I think that is the right behaviour for something the user has deleted, but a caller can notice it, so the comment there should say so. The program builds this service with the full scenario, takes it as a constructor argument in `SampleConversationCodes` and otherwise uses its sample bytes, and none of those is touched.

Tests should pin the round trip first. Delete a topic with several messages, check that its file is refused, restore it, and check that message ids, starter, unread and needs-reply flags and the file are all back. Restoring T-0985 should return M-13 and M-14 and no FTP question, while T-0990 should return its one question. Purging should leave a later restore with the not-found error.

A second group should cover the summary: changing the last message changes the preview, changing an earlier one does not, deleting the last message moves count, preview, author and time back by one, and deleting the only message gives count 0 without an exception. A delete that matches nothing should leave the topic untouched. One more check that the revision differs before and after a restore guards the counter, which would be easy to drop by accident later.

@@ -4,8 +4,9 @@
  * the data unless the scenario is Empty. Each call reads Scenario to pick its behavior: Error
  * fails listing, ReadOnly turns off asking, answering, posting and topic deleting, and
  * NoAttachments drops the limits and refuses uploads. Writes change the shared lists in place and
- * then return a fresh Get, so callers receive the same shape as a read. One counter, _seq, feeds
- * revisions and new message, topic and file ids.
+ * then return a fresh Get, so callers receive the same shape as a read. A topic always matches its
+ * own messages: writes bring it up to date, deleting sets both aside, and restoring puts both
+ * back. One counter, _seq, feeds revisions and new message, topic and file ids.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
             now.AddDays(-14), unread: false, needsReply: false, startedByYou: false,
             Msg("M-11", Agent("Giuseppe", Giuseppe, "Codex"), now.AddDays(-14), "Backups now run every night at 02:00 and are kept for 14 days."));
 
+        // The threads of the two removed topics below, under the same ids. Each was last written to
+        // before its topic was deleted.
+        SetAside(Build("T-0990", "P9XK3A", "Old FTP account on the staging server", Me(),
+            now.AddDays(-8), unread: false, needsReply: false, startedByYou: true,
+            Msg("M-12", Me(), now.AddDays(-8), "Can we close the old FTP account on staging?", mine: true)));
+        SetAside(Build("T-0985", "W6NC2E", "Duplicate of the cache question", Me(),
+            now.AddDays(-14).AddHours(3), unread: false, needsReply: false, startedByYou: true,
+            Msg("M-13", Me(), now.AddDays(-14).AddHours(1), "Is the page cache cleared after every deploy?", mine: true),
+            Msg("M-14", Me(), now.AddDays(-14).AddHours(3), "I already asked this in another topic, so this one can go.", mine: true)));
+
         // Two removed topics: one the user can restore, one an agent deleted.
         _deleted.Add(new ChatModel.DeletedTopic
         {
@@ -140,14 +151,19 @@
     /// </summary>
     private readonly List<ChatModel.Topic> _topics = new();
     /// <summary>
-    /// Add overwrites any list already stored under an id, so a restored topic starts with a fresh
-    /// message list.
+    /// Holds the threads of live topics only. Deleting a topic takes its list out of here, and
+    /// restoring the topic puts the same list back.
     /// </summary>
     private readonly Dictionary<string, List<ChatModel.Message>> _msgs = new(StringComparer.Ordinal);
     /// <summary>
     /// Manage inserts new deletions at the front, so the newest deletion comes first.
     /// </summary>
     private readonly List<ChatModel.DeletedTopic> _deleted = new();
+    /// <summary>
+    /// The topics and threads behind the _deleted rows, by topic id. Every row there has its entry
+    /// here: both are put in together and taken out together.
+    /// </summary>
+    private readonly Dictionary<string, Kept> _aside = new(StringComparer.Ordinal);
     /// <summary>
     /// _seq is shared by every id and revision source; _req serves request ids only.
     /// </summary>
@@ -190,19 +206,89 @@
     }
 
     /// <summary>
-    /// Needs at least one message, because list[0] and list[^1] throw on an empty array. CanDelete
-    /// follows startedByYou.
-    /// </summary>
-    private void Add(string id, string code, string title, ChatModel.Person lastBy, DateTime last, bool unread, bool needsReply, bool startedByYou, params ChatModel.Message[] msgs)
+    /// One topic with its own messages, held as a single piece, so that neither moves between the
+    /// live lists and _aside without the other.
+    /// </summary>
+    private sealed class Kept
+    {
+        public Kept(ChatModel.Topic topic, List<ChatModel.Message> messages)
+        {
+            Topic = topic;
+            Messages = messages;
+        }
+
+        public ChatModel.Topic Topic { get; }
+
+        public List<ChatModel.Message> Messages { get; }
+    }
+
+    /// <summary>
+    /// Makes a topic and its thread without listing either. Needs at least one message, because
+    /// list[0] and list[^1] throw on an empty array. CanDelete follows startedByYou.
+    /// </summary>
+    private static Kept Build(string id, string code, string title, ChatModel.Person lastBy, DateTime last, bool unread, bool needsReply, bool startedByYou, params ChatModel.Message[] msgs)
     {
         var list = new List<ChatModel.Message>(msgs);
-        _topics.Add(new ChatModel.Topic
+        var topic = new ChatModel.Topic
         {
             Id = id, Code = code, Title = title, LastBy = lastBy, LastUtc = last, CreatedUtc = list[0].CreatedUtc,
             Unread = unread, NeedsReply = needsReply, StartedByYou = startedByYou, CanDelete = startedByYou,
             Messages = list.Count, Preview = Preview(list[^1].Body), StartedBy = list[0].By,
-        });
-        _msgs[id] = list;
+        };
+        return new Kept(topic, list);
+    }
+
+    /// <summary>
+    /// Builds a topic and lists it at once. The same rules as for Build apply.
+    /// </summary>
+    private void Add(string id, string code, string title, ChatModel.Person lastBy, DateTime last, bool unread, bool needsReply, bool startedByYou, params ChatModel.Message[] msgs) =>
+        PutIn(Build(id, code, title, lastBy, last, unread, needsReply, startedByYou, msgs));
+
+    /// <summary>
+    /// Lists a topic together with its thread. New topics and restored ones both come in here.
+    /// </summary>
+    private void PutIn(Kept kept)
+    {
+        _topics.Add(kept.Topic);
+        _msgs[kept.Topic.Id] = kept.Messages;
+    }
+
+    /// <summary>
+    /// Takes a live topic and its thread out of the lists. The objects themselves are handed back,
+    /// not copies, so every flag, time and attachment survives until the topic is put in again.
+    /// </summary>
+    private Kept TakeOut(ChatModel.Topic t)
+    {
+        var kept = new Kept(t, _msgs[t.Id]);
+        _topics.Remove(t);
+        _msgs.Remove(t.Id);
+        return kept;
+    }
+
+    /// <summary>
+    /// Stores only the topic and its thread; the caller adds the matching row to _deleted.
+    /// </summary>
+    private void SetAside(Kept kept) => _aside[kept.Topic.Id] = kept;
+
+    /// <summary>
+    /// Brings the count, preview, last author and last time of a live topic in step with its
+    /// messages. Unread and NeedsReply do not follow from the messages and stay as they are.
+    /// </summary>
+    private void Sync(ChatModel.Topic t)
+    {
+        var list = _msgs[t.Id];
+        t.Messages = list.Count;
+        if (list.Count == 0)
+        {
+            // The only message of a topic can be deleted too. LastBy and LastUtc then keep their
+            // values, so the topic still has its place in the sorted list.
+            t.Preview = "";
+            return;
+        }
+        var last = list[^1];
+        t.Preview = Preview(last.Body);
+        t.LastBy = last.By;
+        t.LastUtc = last.CreatedUtc;
     }
 
     /// <summary>
@@ -365,12 +451,9 @@
             foreach (var id in attachmentIds)
                 m.Attachments.Add(new ChatModel.Attachment { Id = id, Name = id + ".bin", Size = 1024L });
         _msgs[t.Id].Add(m);
-        t.LastBy = Me();
-        t.LastUtc = SampleNow;
-        t.Preview = Preview(m.Body);
+        Sync(t);
         // Posting clears NeedsReply, since the user has now answered.
         t.NeedsReply = false;
-        t.Messages++;
         return Get(site, t.Id);
     }
 
@@ -386,6 +469,8 @@
                 if (!m.CanEdit) return new ChatModel.Detail { Error = "Someone has already read this message: it can no longer be changed. Write a new message instead.", Code = "ERR_ALREADY_READ" };
                 m.Body = (body ?? "").Trim();
                 m.EditedUtc = SampleNow;
+                // The preview shows the last message, so new wording there has to reach the topic.
+                Sync(t);
             }
         return Get(site, t.Id);
     }
@@ -395,7 +480,8 @@
         var t = Find(topic);
         if (t == null) return Get(site, topic);
         // Messages without CanDelete, or with another id, stay untouched and no error is reported.
-        _msgs[t.Id].RemoveAll(m => m.Id == messageId && m.CanDelete);
+        // After a real removal the topic falls back to the message that is now the last one.
+        if (_msgs[t.Id].RemoveAll(m => m.Id == messageId && m.CanDelete) > 0) Sync(t);
         return Get(site, t.Id);
     }
 
@@ -419,12 +505,13 @@
 
     public ChatModel.Detail Manage(string site, string action, string topic, string requestId)
     {
-        // Delete moves only the topic entry; its messages stay in _msgs under the same id.
+        // Delete sets the topic and its messages aside as one piece, so a later restore can return
+        // both unchanged.
         if (action == "delete")
         {
             var t = Find(topic);
             if (t == null) return Get(site, topic);
-            _topics.Remove(t);
+            SetAside(TakeOut(t));
             _deleted.Insert(0, new ChatModel.DeletedTopic
             {
                 Id = t.Id, Code = t.Code, Title = t.Title, DeletedBy = "Andrea", DeletedByType = "USER",
@@ -437,12 +524,17 @@
         var d = _deleted.Find(x => x.Id == topic);
         if (d == null) return new ChatModel.Detail { Error = "GalsaTra could not find this on the server, or you no longer have access to it.", Code = "ERR_NOT_FOUND" };
         _deleted.Remove(d);
+        // The thread leaves _aside for every action, so a purge drops it together with its row.
+        var kept = _aside[d.Id];
+        _aside.Remove(d.Id);
         if (action == "restore") // purge has already removed it for good
         {
-            // A restored topic comes back as started by you, with one fresh message from eight
-            // days back that replaces the old thread.
-            Add(d.Id, d.Code, d.Title, Me(), SampleNow.AddDays(-8), unread: false, needsReply: false, startedByYou: true,
-                Msg("M-r" + (++_seq), Me(), SampleNow.AddDays(-8), "Can we close the old FTP account on staging?", mine: true));
+            // The topic comes back as it was when it was deleted: same messages, same starter,
+            // same flags and times.
+            PutIn(kept);
+            // No new id is needed here; the counter moves so that the next List reports a new
+            // revision.
+            _seq++;
         }
         return new ChatModel.Detail { Ok = true };
     }
@@ -481,8 +573,9 @@
 
     public ChatModel.DownloadResult Download(string site, string topic, string fileId)
     {
-        // Searches the attachments of every topic, not just the one named, and returns the first
-        // id that matches.
+        // Searches the attachments of every live topic, not just the one named, and returns the
+        // first id that matches. Deleted topics are not searched, so their files are unavailable
+        // until the topic is restored.
         foreach (var list in _msgs.Values)
             foreach (var m in list)
                 foreach (var a in m.Attachments)
